The box collider is fitted to the visible area only once, when the object starts. If the visible area changes afterwards, through a device rotation or a resized window, the collider keeps the size worked out for the old area and no longer matches what the player sees. We want an opt-in setting, off by default, that keeps the collider fitted while the game runs. Repeated fits must not accumulate: returning to an earlier visible area must give the earlier collider size, in both proportional and shrink-only mode. Existing scenes should get the same sizes as today.

The fit happens in p_Resize, and the only callers I have in front of me are the branches of Start. It looks up the GBAspectSelector and the BoxCollider2D as locals, reads the visible area through GetScreenBounds, and writes a new collider.size. After that nothing remembers which area the collider was fitted to or how big it was before. The header comment says as much: once at Start. Any later change of the visible area therefore goes unnoticed.

Simply calling p_Resize again when the area changes is the obvious idea, and it is wrong. Both modes take collider.size as their input and also write their result there: the proportional branch multiplies a copy of it and stores it back, and the shrinking branch does collider.size *= multiplyFactor. A second run would scale an already scaled size. So the real gap is the missing starting point, and the missing trigger comes second.

The comment in the method gives handy numbers: content 4 x 3 shown as 4 x 2.25 yields factors 1 and 0.75. Take a collider authored at 2 x 2 with both axis flags set. Today Start makes it 2 x 1.5. If the area then becomes 4 x 3, it stays 2 x 1.5. Running the present method again would not help, because factors 1 and 1 applied to 2 x 1.5 leave 2 x 1.5, and a second fit at 4 x 2.25 would push it down to 2 x 1.125. If every fit starts from the authored 2 x 2, the second area gives 2 x 2 and going back gives 2 x 1.5 again.

The shrinking mode has the same flaw in another form. A 5 x 2 collider on a 4 x 2.25 screen becomes 4 x 1.6, as the comment there works out. When the screen grows to 6 x 3, today's condition finds no overflow and writes nothing, so even a repeated call would leave 4 x 1.6. I compute a factor that defaults to 1 and always assign authoredSize * multiplyFactor, which gives 5 x 2 on the larger screen. It still never goes above the authored size, so the mode keeps its shrink-only meaning. At Start without overflow this assigns the size the collider already has, which changes no value.

I considered scaling by the ratio between the new and the previously fitted area instead of storing the authored size. That would suit the proportional mode, but not the shrinking one, where a stretch of the range has no effect at all and the ratio says nothing about the overflow. It would also gather rounding error, and it would break down if the area were ever reported as zero on one axis. Keeping one Vector2 is simpler and makes each fit depend only on the current area, the content size, the flags and the authored size.

The capture belongs in the first fit, guarded by hasAuthoredSize, and it replaces the two local lookups. The selector and collider become fields, so following the area does not search the scene every frame. I keep the name selector, since code further down the method probably reads it for the content size. The order of failure stays as it is: a missing collider fails when its size is read, and a missing selector fails at GetScreenBounds, both during Start. Because the capture sits inside the check of the two axis flags, an object with both flags off at Start looks nothing up, just as now.

For the trigger I use LateUpdate. If the selector reacts to a new resolution in its own Update, the collider follows in the same frame instead of one frame late. I do not want to write the size every frame, because changing a 2D collider probably makes the physics engine rebuild its shape and may disturb contacts. So p_ScreenSizeChanged compares the visible size with the one last fitted, using Mathf.Approximately on each axis, as the class already does for the overflow.

The new flag, followScreenChanges, has to default to false. Other scripts may legitimately change the collider's size after Start, and a refit from the authored size would overwrite that. With the flag off, LateUpdate returns at once and such changes survive. Since the fitted area is recorded in every fit, the flag can also be switched on during play, and the next LateUpdate catches up with whatever has changed since Start.

There are a few edges to respect. In the editor outside play mode Start never calls p_Resize, so hasAuthoredSize stays false and LateUpdate does nothing, which protects the authored value in the scene. The selector or the collider may be destroyed while this object lives on; failing once in Start is tolerable, but failing every frame is not, so LateUpdate leaves quietly in that case. If both axis flags are cleared later, the existing check in p_Resize still prevents a fit.

One assumption needs checking: GetScreenBounds has to report the current area when asked again, not a value fixed at startup. If it turns out to be fixed, the comparison never sees a change and the collider simply behaves as it does today. I also watch only the visible size, on the assumption that the content size is a design value that does not change during play. The collider's center is not scaled at present, and I leave that alone.

Tests should pin the round trip: fit at 4 x 2.25, change to 4 x 3, return, and expect 2 x 1.5, 2 x 2 and 2 x 1.5 for the 2 x 2 collider. The shrinking mode needs 5 x 2 going to 4 x 1.6 and back to 5 x 2 on 6 x 3. A third case should leave the flag off, change the area, and expect the Start size to remain, including a size set by another script. A last one should destroy the selector during play and expect no exception from LateUpdate.

@@ -1,7 +1,9 @@
 /*
- * Resizes this object's BoxCollider2D once at Start from the visible area reported by the scene's
- * GBAspectSelector. In proportional mode it scales by visible size over content size. Otherwise it
- * shrinks the collider uniformly until the chosen axis no longer exceeds the visible area.
+ * Resizes this object's BoxCollider2D at Start from the visible area reported by the scene's
+ * GBAspectSelector, and again whenever that area changes size if followScreenChanges is set. Every
+ * fit starts from the collider's authored size, so repeated fits do not add up.
+ * In proportional mode it scales by visible size over content size. Otherwise it shrinks the
+ * collider uniformly until the chosen axis no longer exceeds the visible area.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -13,6 +15,16 @@
 	public bool resizeToScreenByWidth = true;
     public bool resizeToScreenByHeight = true;
     public bool proportionalToScreen = true;
+    // When off, the collider is fitted at Start only and later changes to its size are kept.
+    public bool followScreenChanges = false;
+    
+    private GBAspectSelector selector;
+    private BoxCollider2D boxCollider;
+    // Collider size before the first fit, valid once hasAuthoredSize is set.
+    private Vector2 authoredSize;
+    private bool hasAuthoredSize = false;
+    // Visible size the collider was last fitted to.
+    private Vector2 fittedScreenSize;
 			
 	//----------------------------------
 	// MONO
@@ -28,17 +40,44 @@
 		}
 	}
 	
+	// Late, so that a visible area changed during Update is followed in the same frame.
+	void LateUpdate() {
+		// Without a first fit, as in the editor outside play mode, there is nothing to follow.
+		if (!followScreenChanges || !hasAuthoredSize) { return; }
+		// Either one may have been destroyed since Start.
+		if (selector == null || boxCollider == null) { return; }
+		
+		if (p_ScreenSizeChanged()) {
+			p_Resize();
+		}
+	}
+	
 	//----------------------------------
 	// INTIALIZATION
 	//----------------------------------
 	
+	private void p_CaptureAuthoredSize() {
+		selector = FindObjectOfType(typeof(GBAspectSelector)) as GBAspectSelector;
+		boxCollider = GetComponent<BoxCollider2D>();
+		authoredSize = boxCollider.size;
+		hasAuthoredSize = true;
+	}
+	
+	private bool p_ScreenSizeChanged() {
+		Vector2 screenSize = selector.GetScreenBounds().size;
+		return !Mathf.Approximately(screenSize.x, fittedScreenSize.x)
+			|| !Mathf.Approximately(screenSize.y, fittedScreenSize.y);
+	}
+	
 	private void p_Resize() {
 		if (resizeToScreenByWidth || resizeToScreenByHeight) {
-			GBAspectSelector selector = FindObjectOfType(typeof(GBAspectSelector)) as GBAspectSelector;
-			BoxCollider2D collider = GetComponent<BoxCollider2D>();
+			if (!hasAuthoredSize) {
+				p_CaptureAuthoredSize();
+			}
 			
-			Bounds extents = new Bounds(collider.center, collider.size);
+			Bounds extents = new Bounds(boxCollider.center, authoredSize);
 			Bounds screenExtents = selector.GetScreenBounds();
+			fittedScreenSize = screenExtents.size;
 			
 			// For example, content 4 x 3 shown as 4 x 2.25 gives factors 1 and 0.75. With only one
 			// flag set, that axis's factor is used for both, so the collider keeps its shape.
@@ -56,10 +95,7 @@
 					changeFactorX = changeFactorY;
 				}
 								
-				Vector2 size = collider.size;
-				size.x *= changeFactorX;
-				size.y *= changeFactorY;
-				collider.size = size;
+				boxCollider.size = new Vector2(authoredSize.x * changeFactorX, authoredSize.y * changeFactorY);
 			}
 			else {
 				// A positive difference means the collider is larger than the screen on that axis,
@@ -84,10 +120,12 @@
 								
 				// Only shrinks. For example, collider 5 x 2 on a 4 x 2.25 screen overflows width
 				// by 1, so the factor (5 − 1) / 5 = 0.8 gives 4 x 1.6.
+				// On a 6 x 3 screen the factor stays 1, which gives the authored 5 x 2 back.
+				float multiplyFactor = 1;
 				if (!Mathf.Approximately(difference, 0) && difference > 0) {
-					float multiplyFactor = (currentSize - difference) / currentSize;
-					collider.size *= multiplyFactor;
+					multiplyFactor = (currentSize - difference) / currentSize;
 				}
+				boxCollider.size = authoredSize * multiplyFactor;
 			}
 		}
 	}
